On the Italian document settings view, the visibility of the payment method table, of the text shown when there is no payment method, of the mandataire table and of the text shown when there is no document to generate in a mandataire's name can be assigned, but nothing is told when one of them changes. A screen that is already displayed can therefore keep showing the wrong table or text. These four visibilities should announce their changes like the view's other display state, so that the screen follows them at any time. Existing reads, assignments and the initial visible state must keep working.

The four members concerned, VisibiliteTableauReglement, VisibiliteTextePasModeReglement, VisibiliteTableauMandataire and VisibiliteTextePasDocAGenererAuNomMandataire, are plain auto-properties of type Visibility. Assigning one stores the value in a hidden field and does nothing more. No change is raised, so a WPF binding that has already read the property has no reason to read it again. The value in the view and the value on screen can then disagree without any error.

Right next to the first pair, EstAuMoinsUneTaxeExistante is declared differently: it is backed by a static ViewValueProperty, built with a name and a default. That is the view's own mechanism for state that belongs to the display and not to the entity. Such properties also expose a Changed event; the module already subscribes to the one of ClientIdSelectionneProperty. The payment method and mandataire visibilities are the same sort of display state, and they simply do not use that mechanism.

Take a screen that is already bound while VisibiliteTableauReglement is still Visible, and suppose the code then assigns Collapsed because there is nothing to list. Today the getter returns Collapsed from that moment, yet the table stays displayed because the binding was never notified. If VisibiliteTextePasModeReglement is set to Visible at the same time after having been Collapsed, the explanatory text stays hidden as well, and the user faces an empty table with no explanation. With a ViewValueProperty behind each of them, both assignments go through SetValue, the bindings are notified, the table disappears and the text appears.

The second case is the one that works today and has to go on working: the value is assigned before the screen binds. Setting VisibiliteTableauMandataire to Collapsed beforehand gives Collapsed on the first read, in the present form and in the new one. The untouched case matters too. An auto-property of type Visibility that nobody assigns holds the enum's zero value, which is Visible. I pass Visibility.Visible explicitly as the default of each property, so the initial state is written in the declaration and does not depend on what the framework picks when no default is given.

I considered replacing each pair with one boolean and computing the table and the text visibility from it. It would rule out contradictory combinations, but the computed members would lose their setters, and code elsewhere most likely assigns these visibilities directly. It would also force a single condition on both members of a pair, and nothing here proves that they are always opposites. For the mandataire pair in particular, the text speaks of documents to generate, which may not be the exact negation of having a table to show. Keeping four independent, assignable properties avoids that guess.

Raising a property change by hand from a private field in each setter would also refresh the screen, but it would bring a second notification style into a class that already has one. It would also leave these four without the Changed event that a module can subscribe to. Using GetValue and SetValue keeps the pattern uniform. The public names, types and accessors are the same, so bindings by path and existing assignments need no adaptation.

The main risk is in the repetition. Each declaration carries its name as a string, and each accessor must point at its own static property; a slip would make one visibility notify for another or share its value. I keep the string identical to the public property name in all four. I also expect that SetValue on a view value does not mark the settings themselves as modified, since EstAuMoinsUneTaxeExistante is display state on the same footing, but this is worth checking against the framework.

A test should create the view and confirm that all four start as Visible. It should then set each one to Collapsed in turn, check that the getter returns Collapsed, that the notification carries that property's name, and that the other three are still Visible. That last check is what catches a mistaken copy. One manual pass with the settings screen open, switching a table and its text after display, would confirm that the bindings follow.

@@ -350,9 +350,27 @@
             }
         }
 
-        public Visibility VisibiliteTableauReglement { get; set; }
-
-        public Visibility VisibiliteTextePasModeReglement { get; set; }
+        public static readonly ViewValueProperty<ParamsDocItalieView, Visibility> VisibiliteTableauReglementProperty = new ViewValueProperty<ParamsDocItalieView, Visibility>("VisibiliteTableauReglement", Visibility.Visible);
+        public Visibility VisibiliteTableauReglement {
+            get {
+                return GetValue(VisibiliteTableauReglementProperty);
+            }
+
+            set {
+                SetValue(VisibiliteTableauReglementProperty, value);
+            }
+        }
+
+        public static readonly ViewValueProperty<ParamsDocItalieView, Visibility> VisibiliteTextePasModeReglementProperty = new ViewValueProperty<ParamsDocItalieView, Visibility>("VisibiliteTextePasModeReglement", Visibility.Visible);
+        public Visibility VisibiliteTextePasModeReglement {
+            get {
+                return GetValue(VisibiliteTextePasModeReglementProperty);
+            }
+
+            set {
+                SetValue(VisibiliteTextePasModeReglementProperty, value);
+            }
+        }
 
         public static readonly ViewValueProperty<ParamsDocItalieView, bool> EstAuMoinsUneTaxeExistanteProperty = new ViewValueProperty<ParamsDocItalieView, bool>("EstAuMoinsUneTaxeExistante", false);
         public bool EstAuMoinsUneTaxeExistante {
@@ -379,8 +397,26 @@
             }
         }
 
-        public Visibility VisibiliteTableauMandataire { get; set; }
-
-        public Visibility VisibiliteTextePasDocAGenererAuNomMandataire { get; set; }
+        public static readonly ViewValueProperty<ParamsDocItalieView, Visibility> VisibiliteTableauMandataireProperty = new ViewValueProperty<ParamsDocItalieView, Visibility>("VisibiliteTableauMandataire", Visibility.Visible);
+        public Visibility VisibiliteTableauMandataire {
+            get {
+                return GetValue(VisibiliteTableauMandataireProperty);
+            }
+
+            set {
+                SetValue(VisibiliteTableauMandataireProperty, value);
+            }
+        }
+
+        public static readonly ViewValueProperty<ParamsDocItalieView, Visibility> VisibiliteTextePasDocAGenererAuNomMandataireProperty = new ViewValueProperty<ParamsDocItalieView, Visibility>("VisibiliteTextePasDocAGenererAuNomMandataire", Visibility.Visible);
+        public Visibility VisibiliteTextePasDocAGenererAuNomMandataire {
+            get {
+                return GetValue(VisibiliteTextePasDocAGenererAuNomMandataireProperty);
+            }
+
+            set {
+                SetValue(VisibiliteTextePasDocAGenererAuNomMandataireProperty, value);
+            }
+        }
     }
 }
